Refunds that can never be sent, such as debit payments or ones with a blank payment type, still bring up the device status display, which then has to be closed from a background thread. If marking that display as processing fails, it is never closed and the caller gets an exception instead of a receipt.

Refunds refused or failing before anything is sent should return their current error receipts without showing the display. When it is shown, closing it must always be attempted, and a failure to mark it as processing should also come back as an error receipt. Successful refunds should behave as they do today.

Execute currently starts the background task before it knows anything about the refund, and then presents the device status on the calling thread. Everything that decides whether the refund is possible happens inside StartTransaction, on the background side: the debit check, the lane settings and the check for a blank transaction number or payment type. So the display is part of every refund, including those that never reach the device.

That is more than untidy. For a debit payment the task has almost nothing to do, so it can call CloseDeviceStatus before the calling thread has got as far as PresentDeviceStatus. Whether a close that arrives ahead of the present is remembered depends on the presenter, which still has to be checked. If it is not remembered, the display probably stays open with nothing left to close it. At best the cashier sees a flash of a device screen for a refund that was refused outright.

The second weakness is in the task body. ShowTransactionDialog runs before StartTransaction and outside its try block, and CloseDeviceStatus is an ordinary statement after both. If Processing throws, the task faults, the close is skipped, and Wait rethrows the failure wrapped in an AggregateException. The file comment promises error receipts rather than exceptions, and this path breaks that promise.

Both problems come from mixing two jobs, deciding whether a refund can be sent and sending it. I want to separate them. A preparation step runs on the calling thread and produces either an error receipt or a piece of work ready to be sent. Execute returns the error receipt straight away, and only starts the task and presents the status when there is work to send.

A smaller option is to lift only the debit check into Execute. That leaves a blank payment type, an invalid lane setting or missing header data going through the display for no reason, although they fail just as surely before anything is sent. Another option is to make the task wait until the display is open, but that needs a signal the presenter would have to supply, and it still shows a device screen for a refusal.

I represent the result of preparation as a small private class with an ErrorReceipt and a SendRefund delegate. Execute tests SendRefund for null rather than testing the receipt, because the question it needs answered is whether there is anything to send. A delegate suits this well: the request, the headers and the original refund request are captured where they are prepared, so I do not need a second set of fields just to carry them across threads.

The header data moves into preparation too. Today it is fetched as an argument of the Return call, so a failure there already happens before the request goes out. Fetching it beforehand gives the same outcome without the display. The time between building the headers and sending them grows only by the start of the task and the Processing call, which should not matter, though it is worth confirming that the headers are not extremely short-lived.

The order of decisions has to stay as it is. Debit is still refused before the lane settings are loaded, and the lane is still loaded before the non-blank check. Reversing either would change which receipt a caller gets when two things are wrong at once. I turn the non-blank condition into an early throw, with the same ArgumentException and the same text, so the sending work no longer sits inside an if block.

The two catch clauses now have to serve both phases. I move their mapping into one helper: an ArgumentException is logged and becomes the settings error receipt, and anything else is logged and becomes the communication error receipt. Preparation uses it, and so does the task, where the catch also covers ShowTransactionDialog. CloseDeviceStatus goes into a finally block, so the task tries to close the display whichever way the work ends.

Take a payment type of "Debit Card". Under the present lines Execute starts a task, the task calls Processing, the Contains check matches, the debit receipt is produced, and the status is closed while the calling thread presents it. Under the new lines the same check matches during preparation, SendRefund stays null, and Execute returns the same debit receipt with no call to the presenter at all. A blank payment type goes the same way, except that it ends in the settings error receipt.

Now take a payment type of "Credit" with a valid transaction number, where Processing throws an InvalidOperationException. Today the status is not closed and, once PresentDeviceStatus returns, Wait throws an AggregateException. With the new body the catch turns the exception into the communication error receipt, the finally block closes the status, and nothing is sent because the delegate is never reached. If Processing succeeds, the request goes out and the receipt comes back as before.

One failure remains an exception: if CloseDeviceStatus itself throws, the task still faults, as it does now. I leave that alone, because by then the refund may have gone through and an error receipt would suggest that it had not. The cost of the split is that loading settings now happens on the calling thread before the display appears. Execute blocks that thread for the whole refund anyway, so I accept a short delay there.

The processTransactionTask field has no purpose left once some calls finish without a task. Keeping it would leave the previous refund's task sitting there after a refusal, so it becomes a local variable in Execute, returned by StartRefundTerminalThread. The kernel binds IRefundService to RefundService, and neither the public method nor the set of dependencies has to change for that. The comments describing the old sequence need rewriting with it.

Tests should pin down that a debit payment, a blank payment type and a failing settings load each return their present receipt while the presenter receives no calls. For a sendable refund they should check that Processing comes before the return is sent and that the status is closed exactly once, both when the send succeeds and when it throws. A last case should make Processing throw and expect a receipt, a closed status and no return sent.

@@ -1,10 +1,13 @@
 /*
  * Refunds an earlier card transaction by sending a return against its transaction number, while
- * the device status display is shown. Execute starts a background task and then presents the
- * device status on the calling thread. The task marks the status as processing, builds and sends
- * an Express return request through triPosService, converts the response into a receipt and closes
- * the status. Execute then blocks on the task and returns its receipt. Debit payments are refused
- * before anything is sent, and failures come back as error receipts rather than exceptions.
+ * the device status display is shown. Execute first prepares the refund on the calling thread: it
+ * refuses debit payments, loads the settings and builds the return request. A refund that cannot
+ * be prepared comes back as an error receipt at once, and the device status is never shown for it.
+ * Otherwise Execute starts a background task and then presents the device status on the calling
+ * thread. The task marks the status as processing, sends the request through triPosService,
+ * converts the response into a receipt and closes the status, also when one of these steps fails.
+ * Execute then blocks on the task and returns its receipt. Failures while preparing or sending
+ * come back as error receipts rather than exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +37,6 @@
         private readonly IOrderIdGenerator orderIdGenerator;
         private readonly ISignatureDao signatureDao;
         private readonly IPosFeatureFlipperDao posFeatureFlipperDao;
-        /// <summary>
-        /// Assigned by StartRefundTerminalThread and read by Execute right after. It stays null
-        /// until the first Execute call.
-        /// </summary>
-        private Task<TransactionReceiptResponse> processTransactionTask;
         readonly Brivino.Logging.ILog log = Brivino.Logging.Logging.MakeLogger(typeof(RefundService));
 
         public RefundService(ITriPosService triPosService,
@@ -61,13 +59,19 @@
         }
 
         /// <summary>
-        /// StartRefundTerminalThread must run first so that processTransactionTask is set before
-        /// Wait is called. Wait blocks until the background work finishes, and Result then returns
-        /// the receipt it produced.
+        /// A refund that cannot be prepared returns its error receipt before a task is started or
+        /// the device status is presented. Otherwise Wait blocks until the background work
+        /// finishes, and Result then returns the receipt it produced.
         /// </summary>
         public TransactionReceiptResponse Execute(RefundRequest refundRequest)
         {
-            StartRefundTerminalThread(refundRequest);
+            var refundPreparation = PrepareRefund(refundRequest);
+            if (refundPreparation.SendRefund == null)
+            {
+                return refundPreparation.ErrorReceipt;
+            }
+
+            var processTransactionTask = StartRefundTerminalThread(refundPreparation.SendRefund);
             deviceStatusPresenter.PresentDeviceStatus();
 
             processTransactionTask.Wait();
@@ -75,19 +79,28 @@
             return processTransactionTask.Result;
         }
 
-        private void StartRefundTerminalThread(RefundRequest refundRequest)
-        {
-            // Task.Factory.StartNew runs the work on a thread-pool thread. StartTransaction
-            // catches its own exceptions and returns an error receipt instead, so
-            // CloseDeviceStatus is reached on both the success path and the handled-error paths.
-            processTransactionTask = Task.Factory.StartNew(() =>
-            {
-                ShowTransactionDialog();
-
-                TransactionReceiptResponse transactionReceiptResponse = StartTransaction(refundRequest);
-                deviceStatusPresenter.CloseDeviceStatus();
-
-                return transactionReceiptResponse;
+        private Task<TransactionReceiptResponse> StartRefundTerminalThread(
+            Func<TransactionReceiptResponse> sendRefund)
+        {
+            // Task.Factory.StartNew runs the work on a thread-pool thread. Exceptions from the
+            // status display or from sending become error receipts, and the finally block closes
+            // the device status whichever way the work ends.
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    ShowTransactionDialog();
+
+                    return sendRefund();
+                }
+                catch (Exception exc)
+                {
+                    return CreateErrorReceipt(exc);
+                }
+                finally
+                {
+                    deviceStatusPresenter.CloseDeviceStatus();
+                }
             });
         }
 
@@ -96,7 +109,11 @@
             deviceStatusPresenter.Processing();
         }
 
-        private TransactionReceiptResponse StartTransaction(RefundRequest refundRequest)
+        /// <summary>
+        /// Does everything that can refuse or fail the refund before the request is sent. It runs
+        /// on the calling thread and does not touch the device status.
+        /// </summary>
+        private RefundPreparation PrepareRefund(RefundRequest refundRequest)
         {
             try
             {
@@ -112,19 +129,27 @@
                 // sent.
                 if (!string.IsNullOrWhiteSpace(paymentType) && paymentType.Contains("Debit"))
                 {
-                    return TransactionReceiptResponseErrorsUtility.UnableToRefundDebitCardMessage();
+                    return new RefundPreparation
+                    {
+                        ErrorReceipt = TransactionReceiptResponseErrorsUtility.UnableToRefundDebitCardMessage()
+                    };
                 }
                    
                 var laneId = localWorldpaySettingsDao.Load(refundRequest.CreditCardReceipt.DataId).LaneId;
                 // Both the transaction number and the payment type must be non-blank. Otherwise
-                // control reaches the ArgumentException below, which the first catch turns into
-                // the settings error receipt.
-                if (!string.IsNullOrWhiteSpace(primaryAccountNumber) && !string.IsNullOrWhiteSpace(paymentType))
-                {
-                    var expressReturnRequest = BuildExpressReturnRequest(refundRequest, laneId);
-
-                    var returnResponse = triPosService.Return(expressReturnRequest,
-                        headerData.GetHeaderData(refundRequest.CreditCardReceipt.DataId));
+                // the ArgumentException is turned into the settings error receipt.
+                if (string.IsNullOrWhiteSpace(primaryAccountNumber) || string.IsNullOrWhiteSpace(paymentType))
+                {
+                    throw new ArgumentException("Invalid PaymentType");
+                }
+
+                var expressReturnRequest = BuildExpressReturnRequest(refundRequest, laneId);
+                var requestHeaders = headerData.GetHeaderData(refundRequest.CreditCardReceipt.DataId);
+
+                // Only this part runs on the background task, while the device status is shown.
+                Func<TransactionReceiptResponse> sendRefund = () =>
+                {
+                    var returnResponse = triPosService.Return(expressReturnRequest, requestHeaders);
                     // The response is stamped from the request, so the receipt shows the newly
                     // generated order id and the original receipt's amount.
                     returnResponse.OrderId = expressReturnRequest.TicketNumber;
@@ -137,21 +162,31 @@
                     LogTransactionResponse(transactionReceiptResponse);
 
                     return transactionReceiptResponse;
-                }
-
-                throw new ArgumentException("Invalid PaymentType");
-            }
-            catch (ArgumentException exc)
+                };
+
+                return new RefundPreparation { SendRefund = sendRefund };
+            }
+            catch (Exception exc)
+            {
+                return new RefundPreparation { ErrorReceipt = CreateErrorReceipt(exc) };
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure from preparing or sending the refund and picks its error receipt. An
+        /// ArgumentException means missing settings, anything else a communication error.
+        /// </summary>
+        private TransactionReceiptResponse CreateErrorReceipt(Exception exc)
+        {
+            if (exc is ArgumentException)
             {
                 log.Error("Unable to retrieve necessary settings.", exc);
                 return TransactionReceiptResponseErrorsUtility.SettingsErrorMessage();
             }
-            catch (Exception exc)
-            {
-                log.ErrorFormat("The RefundRequest {0} returned an error {1}", "refundRequest",
-                    exc);
-                return TransactionReceiptResponseErrorsUtility.TriPosCommunicationErrorMessage();
-            }
+
+            log.ErrorFormat("The RefundRequest {0} returned an error {1}", "refundRequest",
+                exc);
+            return TransactionReceiptResponseErrorsUtility.TriPosCommunicationErrorMessage();
         }
 
         /// <summary>
@@ -188,5 +223,15 @@
         {
             jsonConvertService.LogInfo(log, "RefundRequest:", refundRequest);
         }
+
+        /// <summary>
+        /// Outcome of PrepareRefund. SendRefund is null when the refund must not be sent, and
+        /// ErrorReceipt then holds the receipt to return instead.
+        /// </summary>
+        private class RefundPreparation
+        {
+            public TransactionReceiptResponse ErrorReceipt { get; set; }
+            public Func<TransactionReceiptResponse> SendRefund { get; set; }
+        }
     }
 }
